The schedule dialog lists each book only by its type and name. Whether a book uses 4-4-5 periods, or 13 periods, stays hidden until the user presses OK and the home page changes. Users who keep similar books with different period setups cannot tell them apart beforehand.

The dialog should show the period setup of the highlighted schedule as the selection moves, including the preselected one when the dialog opens. It must follow the same rule the OK button applies: the 13-period option counts only together with 4-4-5. Choosing and cancelling must work as they do today.

The dialog fills lstSchedule with one row per book, made of the type from the types field and the name from appSettings. It then preselects DeprDates.SelBookNumber - 1. Each book's period options only appear inside btnOk_Click, which builds two arrays there, fourFourFive and thirteen, from appSettings.FourFourFive1..4 and appSettings.ThirteenPeriod1..4. It stores DeprDates.SelSchedule445 from the first array and DeprDates.SelSchedule13 as the logical and of both. So the user learns what period setup they picked only afterwards, when the open home form runs setSchedule and RefreshForm. The list text carries no hint of it.

I want a read-only line under the list that describes the highlighted row's periods. It should change whenever the highlight changes. That fits the dialog's one job, picking a schedule. I do not want to put the information into the list rows themselves. The row text is type plus two spaces plus name, and something elsewhere might match on it or read it. A separate label leaves the rows exactly as they are.

The description has to agree with what OK stores. If the label read ThirteenPeriod on its own, a book with ThirteenPeriod true and FourFourFive false would show "13 periods". OK would then set SelSchedule13 to false. To keep one source, I move the two array literals out of btnOk_Click into two small private methods, FourFourFiveOptions and ThirteenPeriodOptions. Both btnOk_Click and the new ShowPeriods call them. ShowPeriods applies the same rule inline: is13 is is445 && thirteen. The existing comment in btnOk_Click about the 13-period option stays true.

I keep them as methods that build a fresh array on each call, not as fields like types. The current code reads appSettings at the moment OK is clicked. A field would freeze the values at construction, a small but real change in timing that nobody asked for. A method keeps btnOk_Click reading at click time, and the label reads at each selection change.

ShowPeriods takes lstSchedule.SelectedIndex + 1 as the book number, the same way btnOk_Click does. When that is below 1, meaning no row is chosen, it shows "No schedule selected" and stops, mirroring OK's early return. Otherwise it picks one of three texts: "Periods: 4-4-5, 13 periods", "Periods: 4-4-5" or "Periods: standard calendar". These are display strings only. Nothing stores them, so no saved format is involved.

A handler, lstSchedule_SelectedIndexChanged, calls ShowPeriods. I wire it in InitializeComponent next to the existing DoubleClick hookup. That covers mouse clicks, arrow keys and code that sets SelectedIndex, such as the test act that sets index 0 before clicking btnOk.

The constructor needs care. InitializeComponent runs first, so the handler is already attached when the constructor adds the items and sets SelectedIndex. Adding items to an unselected ListBox does not raise SelectedIndexChanged. Setting SelectedIndex to 2 when it was -1 does raise it, so the label gets filled. If SelBookNumber is 0, the assignment is -1 to -1, no event fires, and the label would keep its designer text. I therefore call ShowPeriods once more after the preselection. It is harmless when the event already ran, and it covers the no-change case. The designer text is also "No schedule selected", so the two paths agree.

Now the layout. lblPrompt sits at 16,12. lstSchedule sits at 16,32 with height 69, so it ends at y 101. The buttons are at y 116 with height 24, and ClientSize is 264 by 154, which leaves 14 pixels under the buttons. The new lblPeriods goes at 16,106 with size 232 by 13, the list's width, and ends at 119. I move both buttons down to y 128, so they end at 152, and grow ClientSize to 264 by 166 to keep the same 14-pixel bottom margin.

lblPeriods copies lblPrompt's configuration: BindingSource and BindingSourceMember null, and the same empty ControlID Guid. It gets TabIndex 4 after the cancel button and is added to Controls after lblPrompt. It is an mmLabel like the prompt, so it matches the framework's styling, and the file already creates mmLabel, so no new import is needed.

An example. Take book 3 with FourFourFive3 true and ThirteenPeriod3 false, and DeprDates.SelBookNumber 3. Today the dialog opens on row 2 and shows only the type and name. After the change it opens on row 2 with "Periods: 4-4-5" beneath. Pressing OK stores SelSchedule445 true and SelSchedule13 false, the same as today.

A second example is book 1 with FourFourFive1 false and ThirteenPeriod1 true. Highlighting row 0 shows "Periods: standard calendar", not a 13-period claim. OK stores SelSchedule13 false, because the and with false wins. The label and the stored value agree.

Callers see nothing different in their contract. ReturnValue is still "" on cancel and "OK" after btnOk_Click. The new Show still calls ShowDialog. btnCancel keeps its DialogResult.Cancel, and btnOk still has none of its own, closing through btnOk_Click. The main form's pattern of constructing the dialog, showing it and checking ReturnValue == "OK" is untouched. The test that sets index 0 and clicks btnOk still reaches the same DeprDates state. I also update the header comment at the top of the file so it mentions the period line.

A test should pin down the rule. Fetch lblPeriods through the same Get helper the session tests use for the ListBox. Set SelectedIndex to each row and compare the label text against the appSettings flags, including the case where ThirteenPeriod is true but FourFourFive is false. Another check belongs right after construction, before any selection change, to confirm the preselected book's text is already there.

There are a few edge cases. The handler only reads state, so it cannot close the dialog or touch DeprDates; the click-with-no-selection path therefore still does nothing. The list has exactly four items, so iBook - 1 always indexes within the four-element arrays whenever SelectedIndex is 0 to 3.

@@ -1,6 +1,7 @@
 /*
  * Lists the four schedules from appSettings as type and name and preselects the one DeprDates
- * holds. OK or a double-click runs btnOk_Click, which copies the chosen book's code, number and
+ * holds. A line under the list shows the period options of the highlighted schedule, by the
+ * same rule OK applies. OK or a double-click runs btnOk_Click, which copies the chosen book's code, number and
  * period options into DeprDates, lets an open home form update and closes with DialogResult OK;
  * Cancel closes through its own DialogResult and leaves ReturnValue empty.
  */
@@ -19,6 +20,7 @@
     {
         private ListBox lstSchedule;
         private mmLabel lblPrompt;
+        private mmLabel lblPeriods;
         private mmButton btnOk;
         private mmButton btnCancel;
         private System.ComponentModel.Container components = null;
@@ -44,6 +46,9 @@
             }
             // SelBookNumber counts from 1 and list rows count from 0, so book 3 selects row 2.
             lstSchedule.SelectedIndex = DeprDates.SelBookNumber - 1;
+            // Setting SelectedIndex to the value it already has raises no SelectedIndexChanged,
+            // so the period line is filled here as well.
+            ShowPeriods();
         }
 
         /// <summary>
@@ -76,6 +81,7 @@
         {
             this.lstSchedule = new ListBox();
             this.lblPrompt = new mmLabel();
+            this.lblPeriods = new mmLabel();
             this.btnOk = new mmButton();
             this.btnCancel = new mmButton();
             this.SuspendLayout();
@@ -98,6 +104,18 @@
             this.lstSchedule.Size = new System.Drawing.Size(232, 69);
             this.lstSchedule.TabIndex = 0;
             this.lstSchedule.DoubleClick += new System.EventHandler(this.btnOk_Click);
+            this.lstSchedule.SelectedIndexChanged += new System.EventHandler(this.lstSchedule_SelectedIndexChanged);
+            // 
+            // lblPeriods
+            // 
+            this.lblPeriods.BindingSource = null;
+            this.lblPeriods.BindingSourceMember = null;
+            this.lblPeriods.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+            this.lblPeriods.Location = new System.Drawing.Point(16, 106);
+            this.lblPeriods.Name = "lblPeriods";
+            this.lblPeriods.Size = new System.Drawing.Size(232, 13);
+            this.lblPeriods.TabIndex = 4;
+            this.lblPeriods.Text = "No schedule selected";
             // 
             // btnOk
             // 
@@ -105,7 +123,7 @@
             this.btnOk.BindingSourceMember = null;
             this.btnOk.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
             this.btnOk.FlatStyle = FlatStyle.System;
-            this.btnOk.Location = new System.Drawing.Point(32, 116);
+            this.btnOk.Location = new System.Drawing.Point(32, 128);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(88, 24);
             this.btnOk.TabIndex = 2;
@@ -119,7 +137,7 @@
             this.btnCancel.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.FlatStyle = FlatStyle.System;
-            this.btnCancel.Location = new System.Drawing.Point(144, 116);
+            this.btnCancel.Location = new System.Drawing.Point(144, 128);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(88, 24);
             this.btnCancel.TabIndex = 3;
@@ -130,9 +148,10 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(264, 154);
+            this.ClientSize = new System.Drawing.Size(264, 166);
             this.Controls.Add(this.lstSchedule);
             this.Controls.Add(this.lblPrompt);
+            this.Controls.Add(this.lblPeriods);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -158,8 +177,8 @@
             {
                 return;
             }
-            bool[] fourFourFive = {appSettings.FourFourFive1, appSettings.FourFourFive2, appSettings.FourFourFive3, appSettings.FourFourFive4};
-            bool[] thirteen = {appSettings.ThirteenPeriod1, appSettings.ThirteenPeriod2, appSettings.ThirteenPeriod3, appSettings.ThirteenPeriod4};
+            bool[] fourFourFive = FourFourFiveOptions();
+            bool[] thirteen = ThirteenPeriodOptions();
             DeprDates.SelSchedule = "BookType" + "ABCD"[iBook - 1];
             DeprDates.SelBook = types[iBook - 1];
             DeprDates.SelBookNumber = iBook;
@@ -178,5 +197,56 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// 4-4-5 option of each book, indexed by book number minus one, read from appSettings
+        /// at the time of the call.
+        /// </summary>
+        private bool[] FourFourFiveOptions()
+        {
+            return new bool[] {appSettings.FourFourFive1, appSettings.FourFourFive2, appSettings.FourFourFive3, appSettings.FourFourFive4};
+        }
+
+        /// <summary>
+        /// 13 period option of each book, indexed by book number minus one, read from appSettings
+        /// at the time of the call.
+        /// </summary>
+        private bool[] ThirteenPeriodOptions()
+        {
+            return new bool[] {appSettings.ThirteenPeriod1, appSettings.ThirteenPeriod2, appSettings.ThirteenPeriod3, appSettings.ThirteenPeriod4};
+        }
+
+        /// <summary>
+        /// Shows under the list the period options OK would store for the highlighted schedule.
+        /// The 13-period option counts only with 4-4-5, as in btnOk_Click.
+        /// </summary>
+        private void ShowPeriods()
+        {
+            int iBook = lstSchedule.SelectedIndex + 1;
+            if (iBook < 1)
+            {
+                lblPeriods.Text = "No schedule selected";
+                return;
+            }
+            bool is445 = FourFourFiveOptions()[iBook - 1];
+            bool is13 = is445 && ThirteenPeriodOptions()[iBook - 1];
+            if (is13)
+            {
+                lblPeriods.Text = "Periods: 4-4-5, 13 periods";
+            }
+            else if (is445)
+            {
+                lblPeriods.Text = "Periods: 4-4-5";
+            }
+            else
+            {
+                lblPeriods.Text = "Periods: standard calendar";
+            }
+        }
+
+        private void lstSchedule_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowPeriods();
+        }
     }
 }
